A booking knows when it starts but not when it ends, though it carries an end date and a length in minutes. Nothing on it tells whether two bookings want the same resource at once, so double bookings are easy to miss.

A booking should give its end moment, kept current on screen as its date, time, end date or length changes. It should also be able to say whether it clashes with another booking. Finished, cancelled or missed bookings, and rows of the same booking, must not count. Back-to-back bookings are fine. What is saved must stay the same.

The model already combines `BookingDate` and `BookingTime` into `BookingAt`, and both change hooks raise that name so a bound view follows. The other end of the booking has no such treatment. `EndDate` and `DurationMin` are plain observable values, and nothing here says which of them counts or turns them into a moment. Without an end, two bookings can only be compared by their start, which misses most double bookings.

Two bookings of one room on the same day show it. One starts at 10:00 for 30 minutes, the other at 10:15 for 30. Today the model yields `BookingAt` values of 10:00 and 10:15, which differ, and offers nothing further. With an end moment the first runs to 10:30 and the second to 10:45, so the second starts inside the first and `ClashesWith` returns true. Move the second to 10:30 and it returns false, because the end itself is exclusive and back-to-back bookings should pass.

The first decision is which field wins. A positive `DurationMin` is the more exact statement, so it decides. Only without one does `EndDate` count, and only when it falls after the booking date. That condition matters because `EndDate` defaults to today: a booking moved to next week with an untouched end date would otherwise end before it starts. In that case, and when both dates are equal, the end is simply the start. For a longer stay, 1 March at 14:00 with an end date of 3 March and no length ends on 3 March at 14:00. Reusing the start time is my assumption about how rentals are counted, and it still has to be checked against how they are charged.

A booking with no length needs care in the overlap test. With a purely half-open range, two such bookings at 19:00 for one table would never meet, since neither contains any time. So `StartsDuring` treats an identical start as a meeting, and otherwise asks for a start strictly after the other's start and before its end. Testing it in both directions covers one booking enclosing the other, and makes the answer the same whichever one is asked.

The next question is who takes part. `CanEdit` already draws the line I need: completed, cancelled and missed bookings are closed and no longer hold anything, so I reuse it instead of writing the three statuses again. A booking must also not clash with itself. Callers fall back to the single `Id` when `GroupIds` is null or empty, so I allow for a null list, and I ignore equal ids of 0 because two unsaved bookings are probably different ones. A copy of a saved booking being edited shares its id and is skipped too.

For the resource, a blank name never clashes. Names compare without regard to case, and the booking type must match, so that table 1 and room 1 stay apart. Floors separate two bookings only when both are filled in; if one is empty I prefer a false warning to a missed double booking. The comparison takes `Resource` as one name, so if a grouped booking is ever shown with several names joined together, whoever asks should compare its rows instead.

The end moment carries `JsonIgnore` like its neighbours, so the saved form does not grow. The date and time hooks now raise both moments, and `EndDate` and `DurationMin` gain hooks that raise the end. Listeners therefore receive one more property name, which should be harmless but is worth a glance in the booking view model. Tests should pin the 10:15 and 10:30 cases, equal starts without a length, a stale end date, a cancelled booking, two rows of one group, and the notification when the length changes.

@@ -31,7 +31,9 @@
         [ObservableProperty] public partial double AdvanceAmount { get; set; }
         [ObservableProperty] public partial DateTime BookingDate { get; set; } = DateTime.Today;
         [ObservableProperty] public partial TimeSpan BookingTime { get; set; }
+        /// <summary>Last day of a booking over several days; counts only when no length is set.</summary>
         [ObservableProperty] public partial DateTime EndDate { get; set; } = DateTime.Today;
+        /// <summary>Length in minutes, 0 when none is set.</summary>
         [ObservableProperty] public partial int DurationMin { get; set; }
         [ObservableProperty] public partial string Resource { get; set; } = "";
         [ObservableProperty] public partial string Status { get; set; } = "Pending";
@@ -42,15 +44,56 @@
         /// <summary>When the booking starts: its date at its time.</summary>
         [JsonIgnore] public DateTime BookingAt => BookingDate.Date + BookingTime;
 
+        /// <summary>When the booking ends: after its length, else on a later end date at the same time, else at its start.</summary>
+        [JsonIgnore]
+        public DateTime EndsAt
+        {
+            get
+            {
+                if (DurationMin > 0) return BookingAt.AddMinutes(DurationMin);
+                return EndDate.Date > BookingDate.Date ? EndDate.Date + BookingTime : BookingAt;
+            }
+        }
+
         /// <summary>The token as shown: prefix and number.</summary>
         [JsonIgnore] public string TokenText => TokenPrefix + TokenNo;
 
         /// <summary>A booking can be changed until it is completed, cancelled or missed.</summary>
         [JsonIgnore] public bool CanEdit => Status is not ("Completed" or "Cancelled" or "NoShow");
 
-        partial void OnBookingDateChanged(DateTime value) => OnPropertyChanged(nameof(BookingAt));
-        partial void OnBookingTimeChanged(TimeSpan value) => OnPropertyChanged(nameof(BookingAt));
+        partial void OnBookingDateChanged(DateTime value) => RaiseStartAndEnd();
+        partial void OnBookingTimeChanged(TimeSpan value) => RaiseStartAndEnd();
+        partial void OnEndDateChanged(DateTime value) => OnPropertyChanged(nameof(EndsAt));
+        partial void OnDurationMinChanged(int value) => OnPropertyChanged(nameof(EndsAt));
         partial void OnStatusChanged(string value) => OnPropertyChanged(nameof(CanEdit));
+
+        private void RaiseStartAndEnd()
+        {
+            OnPropertyChanged(nameof(BookingAt));
+            OnPropertyChanged(nameof(EndsAt));
+        }
+
+        /// <summary>True when both bookings are still open and want the same resource at the same time.</summary>
+        public bool ClashesWith(ServiceBookingModel other)
+        {
+            if (!CanEdit || !other.CanEdit || IsSameBooking(other) || !SharesResource(other)) return false;
+            return StartsDuring(other) || other.StartsDuring(this);
+        }
+
+        // The end is exclusive; bookings without a length still meet when they start together.
+        private bool StartsDuring(ServiceBookingModel other) =>
+            BookingAt == other.BookingAt || (BookingAt > other.BookingAt && BookingAt < other.EndsAt);
+
+        // Unsaved bookings all have id 0, so equal ids count only once saved.
+        private bool IsSameBooking(ServiceBookingModel other) =>
+            ReferenceEquals(this, other) || (Id > 0 && Id == other.Id)
+            || GroupIds?.Contains(other.Id) == true || other.GroupIds?.Contains(Id) == true;
+
+        private bool SharesResource(ServiceBookingModel other) =>
+            !string.IsNullOrWhiteSpace(Resource)
+            && string.Equals(Resource, other.Resource, StringComparison.OrdinalIgnoreCase)
+            && BookingType == other.BookingType
+            && (string.IsNullOrEmpty(FloorId) || string.IsNullOrEmpty(other.FloorId) || FloorId == other.FloorId);
 
         public ServiceBookingModel ShallowCopy()
         {
